While a multi-value parameter cell is being edited, the selected value is always painted in black dialog font on a white background at the top left, whatever style the grid gives the cell. In a grid with its own colours, font or alignment, the cell visibly changes its look as soon as editing starts. The selected value should be painted with the cell style's font, background colour, text colour and alignment. Anything the style leaves unset should keep its present look, and a translucent background should be painted as an opaque colour. Ellipsis trimming and the tooltip should stay as they are.

The grid already offers this control the style of the cell being edited, through ApplyCellStyleToEditingControl, but the body of that method is empty and its summary says it is not used. OnPaintValue therefore has nothing to work with and uses constants: Brushes.White for the fill, SystemFonts.DialogFont for the font and Color.Black for the text. The format flags are only SingleLine and WordEllipsis, which places the text at the top left of boundingBox.

The result is a jump in appearance when editing starts. Suppose a cell style has a LightYellow background, DarkBlue text and MiddleRight alignment. Today the editor fills the box with white and draws black text in the top left corner. With the style honoured, the same call fills the box with LightYellow and draws DarkBlue text against the right edge, vertically centred.

I want to store what the style says and use it when painting. The obvious alternative is to assign the control's own Font, BackColor and ForeColor in ApplyCellStyleToEditingControl. I prefer not to, because the class derives from CustomDropDownComboBox, and a new Font or BackColor there probably affects more than the value area, such as the height or the drop-down button. OnPaintValue is the one place that draws the value, so private fields read only by that method keep the effect exactly where it is wanted.

Four fields are enough: the font, the two colours and the alignment. The colours start as Color.White and Color.Black, the font starts as null and the alignment as NotSet. A control painted before any style arrives therefore looks as it does now. For the font, OnPaintValue falls back to SystemFonts.DialogFont when the field is null, so that default stays where it already is.

A style may leave properties unset: DataGridViewCellStyle returns Color.Empty for an unset colour and null for an unset font. Filling with Color.Empty would paint nothing, so both colours need an explicit fallback to white and black. The fallback also matters because a grid can reuse one editing control for several cells. Every call must overwrite all four fields, otherwise a yellow background from one cell would survive into the next cell that sets no background. An entirely empty style gives a white fill, black text, the dialog font and top-left placement, which is the same as today.

A translucent background needs care. Filling boundingBox with a colour whose alpha is below 255 would blend with whatever was painted there before, so old text could show through after the value changes. I force the alpha to 255 with Color.FromArgb. For example, a background of half-transparent red, with alpha 128, becomes solid red, and Color.Transparent becomes white because its RGB components are all 255. The brush can no longer be the shared Brushes.White, so I create a SolidBrush for each paint and dispose of it with a using block.

Alignment has to be translated, because DataGridViewContentAlignment and TextFormatFlags are unrelated enumerations. A small static method with a switch does this, and its result is combined with the existing SingleLine and WordEllipsis flags. VerticalCenter and Bottom only take effect together with SingleLine, which is already passed, so the middle and bottom alignments work without further changes. TopLeft and NotSet both map to Top and Left, whose values are zero, so they add nothing to the flags used today.

One visible consequence goes beyond specially styled grids. A grid's default cell style normally carries MiddleLeft and its own font and colours, so the value will probably be vertically centred even where nobody has set a style. I consider that correct, since it is what the style asks for, but it is a difference from the present top-left drawing. DataGridViewParameterValueCell returns this class as its edit type and checks for it on the editing control. Both uses depend only on the type, so they still compile and behave the same. It still has to be checked whether that cell paints its own value with the same style when it is not being edited.

ApplyCellStyleToEditingControl should end with Invalidate, so that a style applied after the control is already visible is repainted. The font belongs to the style and probably to the grid behind it, so the control only keeps a reference and must not dispose of it. The summary that calls the method unused becomes false and has to be rewritten. The SetToolTip call after the drawing still receives Text, so the full value remains available when the text is trimmed.

A test should paint into a bitmap and check the fill colour for three styles: a set background, a translucent background and an empty one. It should also apply a coloured style followed by an empty one, and expect white again, which pins down the reuse case. For alignment, it is worth checking that MiddleRight moves the drawn pixels to the right half of a wide box, and that NotSet leaves them at the top left.

@@ -17,6 +17,10 @@
 		private MultiValueEditorControl m_valueEditorControl;
 		private ToolTip m_infoTooltip;											// ссылка на информационный тултип
 		private System.ComponentModel.IContainer components = null;
+		private Font m_cellFont;												// шрифт из стиля ячейки (принадлежит стилю)
+		private Color m_cellBackColor = Color.White;
+		private Color m_cellForeColor = Color.Black;
+		private DataGridViewContentAlignment m_cellAlignment = DataGridViewContentAlignment.NotSet;
 
 		/// <summary>
 		/// Конструктор
@@ -59,8 +63,12 @@
 		protected override void OnPaintValue(Graphics g, Rectangle boundingBox)
 		{
 			// Перед малеванием Определяем фон
-			g.FillRectangle(Brushes.White, boundingBox);
-			TextRenderer.DrawText(g, Text, SystemFonts.DialogFont, boundingBox,  Color.Black, TextFormatFlags.SingleLine | TextFormatFlags.WordEllipsis);
+			using (SolidBrush backBrush = new SolidBrush(m_cellBackColor))
+			{
+				g.FillRectangle(backBrush, boundingBox);
+			}
+			TextRenderer.DrawText(g, Text, m_cellFont ?? SystemFonts.DialogFont, boundingBox, m_cellForeColor,
+				TextFormatFlags.SingleLine | TextFormatFlags.WordEllipsis | GetAlignmentFlags(m_cellAlignment));
 			// The tooltip is refreshed on every paint so it matches the text, which may be cut off
 			// with an ellipsis.
 			m_infoTooltip.SetToolTip(this, Text);
@@ -77,11 +85,22 @@
 		}
 
 		/// <summary>
-		/// Применить стиль ячейки (не используется)
+		/// Применить стиль ячейки: шрифт, цвета и выравнивание выбранного значения
 		/// </summary>
 		/// <param name="dataGridViewCellStyle"></param>
 		public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
 		{
+			// Every field is overwritten, so nothing is left over from a previously edited cell.
+			m_cellFont = dataGridViewCellStyle.Font;
+			// The background is made opaque, otherwise the old text would show through.
+			m_cellBackColor = dataGridViewCellStyle.BackColor.IsEmpty
+				? Color.White
+				: Color.FromArgb(255, dataGridViewCellStyle.BackColor);
+			m_cellForeColor = dataGridViewCellStyle.ForeColor.IsEmpty
+				? Color.Black
+				: dataGridViewCellStyle.ForeColor;
+			m_cellAlignment = dataGridViewCellStyle.Alignment;
+			Invalidate();
 		}
 
 		/// <summary>
@@ -109,6 +128,37 @@
 		public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
 		{
 			return EditingControlFormattedValue;
+		}
+
+		/// <summary>
+		/// Получить флаги вывода текста для выравнивания ячейки
+		/// </summary>
+		/// <param name="alignment"></param>
+		/// <returns></returns>
+		private static TextFormatFlags GetAlignmentFlags(DataGridViewContentAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case DataGridViewContentAlignment.TopCenter:
+					return TextFormatFlags.Top | TextFormatFlags.HorizontalCenter;
+				case DataGridViewContentAlignment.TopRight:
+					return TextFormatFlags.Top | TextFormatFlags.Right;
+				case DataGridViewContentAlignment.MiddleLeft:
+					return TextFormatFlags.VerticalCenter | TextFormatFlags.Left;
+				case DataGridViewContentAlignment.MiddleCenter:
+					return TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter;
+				case DataGridViewContentAlignment.MiddleRight:
+					return TextFormatFlags.VerticalCenter | TextFormatFlags.Right;
+				case DataGridViewContentAlignment.BottomLeft:
+					return TextFormatFlags.Bottom | TextFormatFlags.Left;
+				case DataGridViewContentAlignment.BottomCenter:
+					return TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter;
+				case DataGridViewContentAlignment.BottomRight:
+					return TextFormatFlags.Bottom | TextFormatFlags.Right;
+				default:
+					// TopLeft and NotSet
+					return TextFormatFlags.Top | TextFormatFlags.Left;
+			}
 		}
 
 		/// <summary>
